The dolphin manager repeats the same small pieces of logic in several places. Both route ends are lifted to the sea plane by separate copies of one expression, both travel directions are spelled out in full, both prefabs and both unloads follow duplicated lines, and the visibility check is a chain of negated comparisons that has to be read backwards. A change to any of these rules must be made twice and can easily drift. We want each rule stated once and readable at a glance, with spawning, visibility, gizmos, loading and cleanup behaving exactly as today.

The file's job is small: load two prefabs, decide whether dolphins may appear, pick a route, and send a few of them along it. Almost every one of those steps is written twice, or in a shape that hides a simple rule. Nothing is wrong with the results, so the aim is to state each rule once and leave every outcome alone.

The clearest case is DolphinPos. Its start and end getters each build a Vector3 from a Vector2, placing x in x, Global.seaPlaneY in y, and the stored y in z. That mapping is the one non-obvious fact about the route data, and it exists in two copies. I move it into a private static OnSeaPlane inside the nested class and have both getters call it. The serialized fields startPos and endPos keep their names and types, because the routes set up in the prefab depend on them. A stored startPos of (3, 7) reads as (3, seaPlaneY, 7) under the present getter, and the helper gives the same vector.

Init repeats the Common/Dolphin/ folder and the LoadAsync call for the two prefabs. A LoadPrefab helper that takes the prefab name keeps the folder in one place. The resulting paths are still Common/Dolphin/DolphinMgr and Common/Dolphin/Dolphin, and both requests still start before the first yield, so the two loads overlap as they do now. The signature of Init does not move: GameController starts it through CoroutineProxy.Start(DolphinMgr.Init()), and that has to keep compiling and doing the same work, including the early yield break when a manager already exists.

The visibility check takes the most effort to read. It compares Global.Camera.Status with five states using != joined by &&, returns false if all of them differ, then returns false again for the pet UI or a dungeon manager, and finally returns true. The reader has to invert the first condition to find the list of allowed states. I read the status once into a local, name the positive condition cameraAllows, and return the conjunction of the three requirements. The comment above it already speaks of listed camera states, so the code finally matches its wording.

Order matters there, since both singleton Instance getters may do work on access; I infer that from their names rather than know it. Today the pet manager is touched only when the camera state is allowed, and the dungeon manager only when the pet UI is inactive. With && the short-circuit order is identical. For Play with the pet UI closed and no dungeon manager, both forms give true. For Play with the pet UI open, both give false without asking for the dungeon manager. For a state outside the five, both give false without touching either singleton.

I considered a switch over the status with five case labels. It would also read positively, but it needs CameraStatus members to be constants, which is probably so since it looks like an enum. The == chain needs no such assumption and mirrors the existing comparisons one for one, so I prefer it. It also keeps the list in a single expression, where adding a state means adding one line.

In CreateDolphin the two branches differ only in which end goes to which local, yet they index position[index] four times between them. I take the route itself once, decide forward from Random.value > 0.5f, and pick each end with a conditional. The strict comparison stays: a value of 0.8 travels from start to end, while exactly 0.5 travels from end to start, both before and after. With ends stored as (3, 7) and (-4, 12), a draw of 0.5 begins at (-4, seaPlaneY, 12) and heads for (3, seaPlaneY, 7) either way.

The sequence of random draws also has to stay put, because anything that seeds Unity's generator would otherwise see different groups. The route index is drawn first, then the direction, then the count, then one offset per dolphin. Taking the route object directly still draws the index first, and the other draws keep their places. Swapping the two ends inside DolphinPos was another option, but it would put a travel decision into what is otherwise plain route data, so I leave that choice in the coroutine.

The loop body mixes pacing with launching one dolphin. I pull the launching part out into SendDolphin, which makes the offset, flattens y, takes a dolphin from the pool, parents it, initialises it and starts the swim, in the present order. What remains in the coroutine is the count and the 0.3 second wait, which is what a coroutine is for. The same offset is still added to both ends, so each dolphin swims parallel to its route. The comment on zeroing y moves along with the line it explains and stays true.

The remaining two places are minor but the same in kind. OnDrawGizmos uses its index only to fetch the same element twice, so a foreach over the routes says what is meant, and the red spheres of radius 1 stay at both ends. OnDestroy checks each request for null before unloading it. Init assigns both requests before it instantiates the manager, so the check is only a precaution, but I keep it and put it in one small static Unload that both calls share. The manager's request is still released before the dolphin's.

I stop short of folding the two request fields into a collection or a small type. There are exactly two, they are awaited at different moments, and Init needs each by name. A collection would trade two clear fields for indexing and would not remove any rule that is currently stated twice.

A test worth having would pin the points where a rewrite like this could slip. canShowDolphin should be true for each of the five states with the pet UI closed and no dungeon manager, and false for any other state, with the pet UI open, or with a dungeon manager present. With a fixed random seed, the start and end passed to Swim should match the values from before the change. In the editor, the gizmo spheres should sit on the same route ends as before.

@@ -14,14 +14,13 @@
         /// </summary>
         [SerializeField] Vector2 startPos, endPos;
         public Vector3 start {
-            get {
-                return new Vector3(startPos.x, Global.seaPlaneY, startPos.y);
-            }
+            get { return OnSeaPlane(startPos); }
         }
         public Vector3 end {
-            get {
-                return new Vector3(endPos.x, Global.seaPlaneY, endPos.y);
-            }
+            get { return OnSeaPlane(endPos); }
+        }
+        static Vector3 OnSeaPlane(Vector2 pos) {
+            return new Vector3(pos.x, Global.seaPlaneY, pos.y);
         }
     }
     [SerializeField] DolphinPos[] position = new DolphinPos[0];
@@ -32,10 +31,13 @@
     ObjectPool _pool;
 
     static GameAssetRequest _requestMgr, _requestDolphin;
+    static GameAssetRequest LoadPrefab(string prefabName) {
+        return GameAssets.LoadAsync<GameObject>("Common/Dolphin/" + prefabName);
+    }
     public static IEnumerator Init() {
         if(_mgr != null) yield break;
-        _requestMgr = GameAssets.LoadAsync<GameObject>("Common/Dolphin/DolphinMgr");
-        _requestDolphin = GameAssets.LoadAsync<GameObject>("Common/Dolphin/Dolphin");
+        _requestMgr = LoadPrefab("DolphinMgr");
+        _requestDolphin = LoadPrefab("Dolphin");
         yield return _requestMgr;
         _mgr = Instantiate(_requestMgr.asset as GameObject).GetComponent<DolphinMgr>();
         _mgr.name = "DolphinMgr";
@@ -53,15 +55,15 @@
         get {
             // Dolphins appear only in the listed camera states, and never while the pet UI is open
             // or a dungeon scene manager exists.
-            if(Global.Camera.Status != CameraStatus.Island && 
-                Global.Camera.Status != CameraStatus.Play && 
-                Global.Camera.Status != CameraStatus.ToIsland && 
-                Global.Camera.Status != CameraStatus.ToPlay && 
-                Global.Camera.Status != CameraStatus.ToSavingPot) {
-                return false;
-            }
-            if(CSharpSingleton<UIPetMgr>.Instance.Active || MonoSingleton<DungeonSceneManager>.Instance != null) return false;
-            return true;
+            var status = Global.Camera.Status;
+            bool cameraAllows = status == CameraStatus.Island ||
+                status == CameraStatus.Play ||
+                status == CameraStatus.ToIsland ||
+                status == CameraStatus.ToPlay ||
+                status == CameraStatus.ToSavingPot;
+            return cameraAllows &&
+                !CSharpSingleton<UIPetMgr>.Instance.Active &&
+                MonoSingleton<DungeonSceneManager>.Instance == null;
         }
     }
     void Update() {
@@ -75,42 +77,43 @@
         StartCoroutine(CreateDolphin());
     }
     IEnumerator CreateDolphin() {
-        int index = Random.Range(0, position.Length);
+        DolphinPos route = position[Random.Range(0, position.Length)];
         var wait = Yielders.GetWaitForSeconds(0.3f);
-        Vector3 start, end;
-        if(Random.value > 0.5f) {
-            start = position[index].start;
-            end = position[index].end;
-        } else {
-            start = position[index].end;
-            end = position[index].start;
-        }
+        bool forward = Random.value > 0.5f;
+        Vector3 start = forward ? route.start : route.end;
+        Vector3 end = forward ? route.end : route.start;
         // Random.Range with ints excludes the upper bound, so 1 to 3 dolphins are sent, 0.3 s
         // apart.
         for(int i = 0, count = Random.Range(1, 4); i < count; i++) {
-            Vector3 randomOffset = Random.onUnitSphere * distanceGap;
-            // Zeroing y keeps the offset horizontal and no longer than distanceGap, spreading the
-            // group beside the route.
-            randomOffset.y = 0;
-            Dolphin d = _pool.Retrive().GetComponent<Dolphin>();
-            d.transform.SetParent(_transform);
-            d.Init(_pool);
-            d.Swim(start + randomOffset, end + randomOffset);
+            SendDolphin(start, end);
             yield return wait;
         }
+    }
+    void SendDolphin(Vector3 start, Vector3 end) {
+        Vector3 randomOffset = Random.onUnitSphere * distanceGap;
+        // Zeroing y keeps the offset horizontal and no longer than distanceGap, spreading the
+        // group beside the route.
+        randomOffset.y = 0;
+        Dolphin d = _pool.Retrive().GetComponent<Dolphin>();
+        d.transform.SetParent(_transform);
+        d.Init(_pool);
+        d.Swim(start + randomOffset, end + randomOffset);
     }
 
     public void OnDrawGizmos() {
         Gizmos.color = Color.red;
-        for(int i = 0, length = position.Length; i < length; i++) {
-            Gizmos.DrawSphere(position[i].start, 1);
-            Gizmos.DrawSphere(position[i].end, 1);
+        foreach(DolphinPos route in position) {
+            Gizmos.DrawSphere(route.start, 1);
+            Gizmos.DrawSphere(route.end, 1);
         }
     }
 
     void OnDestroy() {
         StopAllCoroutines();
-        if(_requestMgr != null) _requestMgr.Unload();
-        if(_requestDolphin != null) _requestDolphin.Unload();
+        Unload(_requestMgr);
+        Unload(_requestDolphin);
+    }
+    static void Unload(GameAssetRequest request) {
+        if(request != null) request.Unload();
     }
 }
